When completing an unloading, an exception thrown during the SAP call escapes from CompleteUnloading. The user gets no error dialog, nothing is logged there, and the caller does not receive the empty string that means failure. The filling, ice bin reduction, analysis and LIMS completions already handle this, but each carries its own copy of the same reporting code.

CompleteUnloading should treat a thrown exception as it treats one carried on the call result: logged and shown, or silent for connection errors, then an empty string. All five completions should share one failure rule, with the other four behaving as they do today.

The gap is in CompleteUnloading. It calls WasCall for Z_MCT_SOAP_COMPLETE_UNLOADING with no try around it, and afterwards looks only at result.ExceptionField. If the failure arrives on the result, the method logs it, shows its message and returns string.Empty. If the failure is thrown instead, none of that runs and the exception goes straight out of the method.

The other completions do expect both routes. In CompleteFilling, CompleteReduceIcebinQuantity, CompleteAnalysis and CompleteLims there is a check on ExceptionField, then a catch for WasConnectionErrorException that returns false in silence, then a catch for Exception that logs, shows exc.Message and returns false. So the file already assumes that the call can throw, and unloading is the one place that leaves the second route open.

I think the omission comes from how the rule is written down. One decision, whether this exception is a connection error and, if not, log it and show it, is spelled out twice in each of those four methods, once with an is test and once as a pair of catch clauses. Unloading spells it out once. With nine copies of the same decision it is easy for one method to lack a branch without anyone noticing.

Adding two more catch clauses to CompleteUnloading would close the hole, but it would also make ten copies. I prefer to state the rule once, in a private method called ReportCompletionFailure that takes the function name and the exception. It returns at once for a WasConnectionErrorException. For anything else it logs "Exception: " followed by the function name, and then queues the error dialog with the exception's message and waits for it, as the present code does.

A bigger step would be one wrapper that takes the SAP call as a delegate and owns the try as well. I decide against it. CompleteFilling's lambda returns a constant 0 while unloading returns a real value, so the wrapper would need either a type parameter with an out value or a captured local. Every call with its ref arrays would have to move for that. The repeated part is the reporting, not the call, so sharing only the reporting gives most of the benefit while each request stays readable in its own method.

The helper returns nothing. Four of the methods signal failure with false and unloading signals it with an empty string, so a helper returning false would suit only some of its callers. Leaving the return statement in each method also keeps it obvious there that the method stops after reporting.

With the connection test inside the helper, the separate catch for WasConnectionErrorException is no longer needed. A single catch for Exception receives both kinds and the helper sorts them. The is test matches derived types just as a catch clause does, so nothing that is silent today becomes loud, and nothing that is reported today goes quiet.

In CompleteUnloading the result variable has to live inside the try, because its type is inferred from the call. The value is still needed after the check on rets, so I declare a string before the try and assign result.Value to it as the last statement in the block. Both failure paths return, so the compiler accepts the variable as assigned afterwards. The final return still turns null into an empty string.

Take a WasCall for unloading that throws a TimeoutException with the message "SAP timeout". Under the present lines the exception leaves CompleteUnloading, which writes no log entry and opens no dialog. Under the new lines the log gets "Exception: Z_MCT_SOAP_COMPLETE_UNLOADING" with the exception, the dialog shows "SAP timeout", and the caller receives "". A thrown WasConnectionErrorException also escapes today. Under the new lines it gives "" with no log entry and no dialog, which is what the same exception on ExceptionField already gives.

For comparison, take CompleteFilling with an InvalidOperationException on ExceptionField whose message is "bad batch". Under the present lines it logs "Exception: Z_MCT_SOAP_COMPLETE_FILLING", shows "bad batch" and returns false. Under the new lines the helper builds the same log text from the function name, shows the same message, and the method returns false. The same exception thrown rather than carried takes the catch and ends the same way.

One detail comes with reporting from inside the try. If the dialog itself throws while an exception from the result is being reported, the surrounding catch picks that up and reports it too. The four bool methods already work that way, because their ExceptionField check sits inside the try. Unloading now follows them. I accept that, since a failing dialog is an unlikely case and a uniform shape is worth more here.

Callers of CompleteUnloading see one difference: an exception that used to reach them now comes back as an empty string. That string already means failure for an exception on the result and for returned messages, so a caller that checks for it needs no change. A caller that wraps the call in its own catch would probably just stop entering it, and that is worth checking before this goes in. Signatures stay as they are and the helper is private, so the IBabelSessionService registration is unaffected. The class is partial, so I also have to make sure that no other part already has a method of the helper's name.

The comments need care too. The one above the unloading call says outright that there is no try/catch and that anything thrown reaches the caller, which becomes false and has to describe the new handling. The comments in CompleteFilling that explain the silent connection path and the logged path describe branches that now live in the helper, so the explanation moves there and the method keeps a short remark pointing to it.

Tests should pin both routes for unloading: a general exception thrown from the SAP call yields an empty string, one error log entry naming Z_MCT_SOAP_COMPLETE_UNLOADING and one dialog with the message, while a thrown WasConnectionErrorException yields an empty string with neither. A successful call must still return the service's value, and null must still become an empty string. For the other four, one carried and one thrown exception each, checked for the function name in the log text, would catch a name pasted into the wrong method, which is the likeliest slip in this kind of change.

@@ -172,33 +172,17 @@
                     return (0, Array.Empty<BAPIRET2>());
                 }, false, false, _ => false, null, false);
 
-                // An exception reported on the result is not rethrown. Connection errors return
-                // false with no log or dialog; any other exception is logged and its message
-                // shown.
+                // An exception reported on the result is not rethrown. It is handled exactly like
+                // a thrown one: ReportCompletionFailure decides whether the user sees it.
                 if (result.ExceptionField != null)
                 {
-                    if (!(result.ExceptionField is WasConnectionErrorException))
-                    {
-                        logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_FILLING", result.ExceptionField);
-                        // QueueDialog is waited on synchronously, so the method blocks until the
-                        // dialog task completes before it returns.
-                        dialogService.QueueDialog(IDialogService.DialogType.Error, null, result.ExceptionField.Message).GetAwaiter().GetResult();
-                    }
+                    ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_FILLING", result.ExceptionField);
                     return false;
                 }
             }
-            catch (WasConnectionErrorException)
-            {
-                // A thrown connection error also yields false with no log or dialog, matching the
-                // ExceptionField path.
-                return false;
-            }
             catch (Exception exc)
             {
-                // Any other thrown exception is logged and its message shown before returning
-                // false.
-                logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_FILLING", exc);
-                dialogService.QueueDialog(IDialogService.DialogType.Error, null, exc.Message).GetAwaiter().GetResult();
+                ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_FILLING", exc);
                 return false;
             }
 
@@ -293,21 +277,30 @@
             unloadUntrack = unloadUntrackList.ToArray();
 
             // The value returned by CopleteUnloading becomes result.Value and then this method's
-            // result. There is no try/catch here, so anything thrown by WasCall is not caught in
-            // this method and reaches the caller.
-            var result = this.WasCall("Z_MCT_SOAP_COMPLETE_UNLOADING", () =>
+            // result. It is kept outside the try block, because the returned messages have to be
+            // checked before it is handed to the caller.
+            string unloadingResult;
+
+            try
+            {
+                var result = this.WasCall("Z_MCT_SOAP_COMPLETE_UNLOADING", () =>
                 {
                     return (sapTransactionService.CopleteUnloading(session.SessionId, ref unloadDocs, ref unloadItems, ref unloadItemContainers, ref unloadUntrack, ref rets), Array.Empty<BAPIRET2>());
                 }, false, false, _ => false, null, false);
 
-            // An empty string signals failure. Connection errors are neither logged nor shown.
-            if (result.ExceptionField != null)
-            {
-                if(!(result.ExceptionField is WasConnectionErrorException))
-                {
-                    logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_UNLOADING", result.ExceptionField);
-                    dialogService.QueueDialog(IDialogService.DialogType.Error, null, result.ExceptionField.Message).GetAwaiter().GetResult();
-                }
+                // An empty string signals failure, whether the exception is carried on the result
+                // or thrown.
+                if (result.ExceptionField != null)
+                {
+                    ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_UNLOADING", result.ExceptionField);
+                    return string.Empty;
+                }
+
+                unloadingResult = result.Value;
+            }
+            catch (Exception exc)
+            {
+                ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_UNLOADING", exc);
                 return string.Empty;
             }
 
@@ -322,7 +315,7 @@
 
             // A null value is turned into an empty string, so from the return value alone a caller
             // cannot tell a null result from a failure.
-            return (result.Value ?? string.Empty);
+            return (unloadingResult ?? string.Empty);
         }
 
         /// <summary>
@@ -351,22 +344,13 @@
 
                 if (result.ExceptionField != null)
                 {
-                    if (!(result.ExceptionField is WasConnectionErrorException))
-                    {
-                        logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_REDUCE_QTY", result.ExceptionField);
-                        dialogService.QueueDialog(IDialogService.DialogType.Error, null, result.ExceptionField.Message).GetAwaiter().GetResult();
-                    }
+                    ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_REDUCE_QTY", result.ExceptionField);
                     return false;
                 }
             }
-            catch (WasConnectionErrorException)
-            {
-                return false;
-            }
             catch (Exception exc)
             {
-                logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_REDUCE_QTY", exc);
-                dialogService.QueueDialog(IDialogService.DialogType.Error, null, exc.Message).GetAwaiter().GetResult();
+                ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_REDUCE_QTY", exc);
                 return false;
             }
 
@@ -469,22 +453,13 @@
 
                 if (result.ExceptionField != null)
                 {
-                    if (!(result.ExceptionField is WasConnectionErrorException))
-                    {
-                        logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_ANALYSIS", result.ExceptionField);
-                        dialogService.QueueDialog(IDialogService.DialogType.Error, null, result.ExceptionField.Message).GetAwaiter().GetResult();
-                    }
+                    ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_ANALYSIS", result.ExceptionField);
                     return false;
                 }
             }
-            catch (WasConnectionErrorException)
-            {
-                return false;
-            }
             catch (Exception exc)
             {
-                logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_ANALYSIS", exc);
-                dialogService.QueueDialog(IDialogService.DialogType.Error, null, exc.Message).GetAwaiter().GetResult();
+                ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_ANALYSIS", exc);
                 return false;
             }
 
@@ -539,22 +514,13 @@
 
                 if (result.ExceptionField != null)
                 {
-                    if (!(result.ExceptionField is WasConnectionErrorException))
-                    {
-                        logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_LIMS", result.ExceptionField);
-                        dialogService.QueueDialog(IDialogService.DialogType.Error, null, result.ExceptionField.Message).GetAwaiter().GetResult();
-                    }
+                    ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_LIMS", result.ExceptionField);
                     return false;
                 }
             }
-            catch (WasConnectionErrorException)
-            {
-                return false;
-            }
             catch (Exception exc)
             {
-                logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_LIMS", exc);
-                dialogService.QueueDialog(IDialogService.DialogType.Error, null, exc.Message).GetAwaiter().GetResult();
+                ReportCompletionFailure("Z_MCT_SOAP_COMPLETE_LIMS", exc);
                 return false;
             }
 
@@ -663,5 +629,23 @@
         {
             return CompleteSorting(goodsMovement, missingMovements, true);
         }
+
+        /// <summary>
+        /// Reports an exception that stopped a completion call, whether it was carried on the
+        /// WasCall result or thrown. The caller still has to return its own failure value.
+        /// </summary>
+        private void ReportCompletionFailure(string functionName, Exception exc)
+        {
+            // Connection errors are neither logged nor shown here.
+            if (exc is WasConnectionErrorException)
+            {
+                return;
+            }
+
+            logger.Error(this, "Exception: " + functionName, exc);
+            // QueueDialog is waited on synchronously, so the completion blocks until the dialog
+            // task completes.
+            dialogService.QueueDialog(IDialogService.DialogType.Error, null, exc.Message).GetAwaiter().GetResult();
+        }
     }
 }
